The open-invoice screen does not list every debt the customer has. Once a row has been built for the first group of business codes, the next code with no stored entries aborts the whole summary. Any debt under the later codes, including the client-specific ones, then never reaches the list. A single unreadable or missing debt age on any entry also stops the summary. The summary should look at every group, skip the empty ones, show each group's debt exactly once and hand the view the complete list. It still has to fall back to the previous-debt or no-debt screen when nothing can be listed.

Today contractSummation walks CommonsConstantsCO.BUSSINESCODE with a running index z. The codes at indices 0, 2 and 3 each load the same combined set of stored entries. Indices 4 and 5 load entries for their own code whose beneficiary matches the session user's IdCliente. Every other code leaves accountSummation as an empty list. The block that builds a row is guarded by `accountSummation.Count >= 1 || insertAccountsList.Count >= 1`, so it also runs for a code with no entries once an earlier row exists. In that case debtsPreviuosList is empty, the else branch runs and `accountSummation[0]` throws ArgumentOutOfRangeException. The catch only writes the message to the console.

Take a store whose combined group holds two entries with open amounts 1200 and 800, neither of them old SFE or ECO debt. Add one entry for the index-4 code, belonging to the session user's client id, with 800. At index 0 the present code builds a row with ValorServicio "2000" and sends it to setupRecycler. At index 1, which no branch handles, the list is empty but insertAccountsList already has one row, so the indexer throws and the loop ends. The view shows the single "2000" row and the 800 debt never appears. Because that debt is hidden, the customer also cannot select it for a receipt.

A second problem hides behind the first. Indices 2 and 3 reload exactly the same combined entries as index 0. If the loop ever got past index 1, they would add two more rows identical to the first, so the same debt would be listed and summed three times. The crash at index 1 is what keeps this from happening today. Removing the crash alone would therefore make things worse, and both have to be fixed together.

The third weakness is the previous-debt filter. It evaluates `float.Parse(p.AntiguedadDeuda) > 1` before it checks the business code, so it parses the age of every entry in the group, including entries that are not SFE or ECO. A null age throws ArgumentNullException and an unreadable one throws FormatException. Either one ends the summary through the same catch, even when the entry could never have counted as previous debt.

I will restructure the loop around groups rather than codes. The combined group for indices 0, 2 and 3 is loaded the first time one of those codes is reached. A flag then makes the later members of the group skip with `continue`. Indices 4 and 5 each remain their own group and keep the same beneficiary query as today; I merge their two identical branches into one else-if. Any other code continues straight away. A group with no entries continues too, instead of falling into the row builder. With every skip done through `continue`, z is no longer needed. It only served to look up `BUSSINESCODE_TYPES[BUSSINESCODE[z]]`, and since z always equals the loop's position, `BUSSINESCODE[z]` is the current `service`. The description lookup can use `service` directly and gives the same key for every code.

I considered keeping the original guard and only adding a count check in front of `accountSummation[0]`. That would stop the crash but let the duplicate combined rows through. I also considered deduplicating rows after the loop by TipoServicio. That would paper over three identical queries and could merge groups that merely share a first entry's code. Summarizing the combined group once is the direct expression of what the query already means.

The previous-debt test moves into a small static helper, IsPreviousDebt. It first checks whether the entry is SFE or ECO and only then reads the age with float.TryParse. That overload uses the same number styles and current culture as the plain float.Parse call, so every age that parses today gives the same result. An age that cannot be read no longer aborts everything. It simply cannot show the debt to be older than 1, so it does not suppress the group. This is the one deliberate change in the previous-debt outcome, and the helper's comment says so. The group's check becomes `accountSummation.Any(IsPreviousDebt)`. A match sets existPreviousDebt and skips the row, exactly as the old branch did.

Row construction moves into BuildSummaryRow. Its fields are unchanged: the description comes from BUSSINESCODE_TYPES, the number and type from the first entry, PropietarioServicio is the supply number, and ValorServicio is the sum of MontoAbierto turned into a string. Amounts 1200 and 800 still give "2000". The later steps keep working as they do now: GetSalesForceRequestSpecificInfo parses ValorServicio, and MapperSelectedItems works from TipoServicio.

Today the view's list is refreshed after every row, and each call passes the same growing list. I will call setupRecycler once, after the loop, when at least one row exists, and set debtExist at the same point. The view ends with the same final list but is no longer redrawn part-way through. The closing fallback stays as it is. If no row was added, existPreviousDebt picks between ShowPreviousDebt and ShowNoDebt, both after HideMainItems.

The catch needs care. An exception can still come from a store query, for example a null userSession when the index-4 branch reads `userSession.userData.IdCliente`. Before, rows sent to the view before the failure stayed on screen because they had already been delivered. To keep that, the catch now hands the rows gathered so far to setupRecycler, but only when debtExist is still false. That condition keeps it from calling setupRecycler a second time if the exception came from the post-loop call itself. The catch comment currently names an unparseable debt age as the typical cause; after this change that is no longer true, so the comment has to change.

The session lookup moves out of the loop. It was read once per code for no reason, and reading it once before the loop gives the same value. The unused accountSummations list and the surrounding declarations stay as they are, apart from z, which goes.

The method's doc comment describes the old per-code behaviour and the per-row refresh, so it has to be rewritten. It should say that there is one row per group, that the combined group is summarized once, that empty groups are skipped and that the view receives the list once. The comments inside the loop about the block also running for empty codes, and about z staying aligned, describe behaviour that disappears and have to go.

Under the new lines, the example store gives a combined row of "2000" at index 0. Indices 1, 2 and 3 are skipped. Index 4 gives an "800" row, and index 5, with no entries, is skipped. The view receives both rows in one call and debtExist is true. Now take a store where every entry belongs to the index-4 code and is old ECO debt with age "3". Both the old and new code suppress that group and end on ShowPreviousDebt, so this path behaves the same.

A test should pin down several cases. A combined group followed by index-4 and index-5 debt must produce exactly one combined row plus one row per client group, and no duplicates. An empty unhandled code between groups must not stop the later groups. A null or non-numeric age on a non-SFE/ECO entry must not affect the result. An unreadable age on an SFE entry must not suppress its group. A store holding only old SFE or ECO debt must still lead to the previous-debt screen, and an empty store to the no-debt screen. The test should also check that setupRecycler is called once with the full list.

@@ -529,96 +529,125 @@
         }
 
         /// <summary>
-        /// Walks the business codes in order, with z tracking the index, and builds one summary row
-        /// per code whose entries carry no old SFE or ECO debt. The view's list is refreshed after
-        /// each added row. If no row was added, it shows either the previous-debt screen or the
-        /// no-debt screen.
+        /// Tells whether a code belongs to the group formed by the codes at indices 0, 2 and 3,
+        /// whose stored entries are summarized together.
+        /// </summary>
+        private static bool IsCombinedGroupCode(string service)
+        {
+            return service.Equals(CommonsConstantsCO.BUSSINESCODE[0]) ||
+                   service.Equals(CommonsConstantsCO.BUSSINESCODE[2]) ||
+                   service.Equals(CommonsConstantsCO.BUSSINESCODE[3]);
+        }
+
+        /// <summary>
+        /// An SFE or ECO entry whose debt age reads above 1 counts as previous debt. Entries of any
+        /// other code are not parsed at all, and an age that cannot be read, including a missing
+        /// one, does not count as previous debt.
+        /// </summary>
+        private static bool IsPreviousDebt(GetDebtsByServiceListModel entry)
+        {
+            if (entry.CodigoNegocio != "SFE" && entry.CodigoNegocio != "ECO")
+            {
+                return false;
+            }
+
+            return float.TryParse(entry.AntiguedadDeuda, out float antiguedad) && antiguedad > 1;
+        }
+
+        /// <summary>
+        /// Number and type are taken from the first entry of the group, and the value is the sum
+        /// of open amounts. For example, amounts 1200 and 800 give ValorServicio "2000".
+        /// </summary>
+        private static GetDebtsByServiceList BuildSummaryRow(string service, string supplyNumber,
+            List<GetDebtsByServiceListModel> entries)
+        {
+            return new GetDebtsByServiceList
+            {
+                DescripcionServicio = CommonsConstantsCO.BUSSINESCODE_TYPES[service],
+                NumeroServicio = entries[0].DocumentoItemSubitem,
+                PropietarioServicio = supplyNumber,
+                TipoServicio = entries[0].CodigoNegocio.ToString(),
+                ValorServicio = entries.Sum(c => c.MontoAbierto).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Walks the business codes in order and builds at most one summary row per group of
+        /// entries. The codes at indices 0, 2 and 3 form a single group that is summarized once,
+        /// under the description of whichever of them comes first; the codes at indices 4 and 5
+        /// each form their own group. Empty groups are skipped, and a group holding old SFE or ECO
+        /// debt gives no row. The view receives the finished list once. If no row was added, it
+        /// shows either the previous-debt screen or the no-debt screen.
         /// </summary>
         public void contractSummation(string supplyNumber)
         {
             List<GetDebtsByServiceList> insertAccountsList = new List<GetDebtsByServiceList>();
             List<List<GetDebtsByServiceListModel>> accountSummations = new List<List<GetDebtsByServiceListModel>>();
-            int z = 0;
             bool existPreviousDebt = false;
             bool debtExist = false;
+            bool combinedGroupSummarized = false;
             try
             {
+                UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+
                 foreach (string service in CommonsConstantsCO.BUSSINESCODE)
                 {
-                    List<GetDebtsByServiceListModel> accountSummation = new List<GetDebtsByServiceListModel>();
-                    List<GetDebtsByServiceListModel> debtsPreviuosList = new List<GetDebtsByServiceListModel>();
-
-                    UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-
-                    // Codes at indices 0, 2 and 3 each query the same combined set of entries for
-                    // those three codes.
-                    if (service.Equals(CommonsConstantsCO.BUSSINESCODE[0]) ||
-                        service.Equals(CommonsConstantsCO.BUSSINESCODE[2]) ||
-                        service.Equals(CommonsConstantsCO.BUSSINESCODE[3]))
-                    {
+                    List<GetDebtsByServiceListModel> accountSummation;
+
+                    // Codes at indices 0, 2 and 3 share one combined set of entries. The set is
+                    // summarized only for the first of those codes reached, so the same entries
+                    // never produce a second identical row.
+                    if (IsCombinedGroupCode(service))
+                    {
+                        if (combinedGroupSummarized)
+                        {
+                            continue;
+                        }
+
+                        combinedGroupSummarized = true;
                         accountSummation = DataManager.RealmInstance.All<GetDebtsByServiceListModel>().Where(p =>
                             p.CodigoNegocio == CommonsConstantsCO.BUSSINESCODE[0] ||
                             p.CodigoNegocio == CommonsConstantsCO.BUSSINESCODE[2] ||
                             p.CodigoNegocio == CommonsConstantsCO.BUSSINESCODE[3]).ToList();
                     }
-
-                    // Codes at indices 4 and 5 keep only entries whose beneficiary matches the
-                    // session user's client id. Any other code leaves the list empty.
-                    if (service.Equals(CommonsConstantsCO.BUSSINESCODE[4]))
-                    {
+                    else if (service.Equals(CommonsConstantsCO.BUSSINESCODE[4]) ||
+                             service.Equals(CommonsConstantsCO.BUSSINESCODE[5]))
+                    {
+                        // Codes at indices 4 and 5 each form their own group, keeping only
+                        // entries whose beneficiary matches the session user's client id.
                         accountSummation = DataManager.RealmInstance.All<GetDebtsByServiceListModel>().Where(p =>
                             p.CodigoNegocio == service &&
                             p.NumeroIdentifBeneficiario == userSession.userData.IdCliente).ToList();
                     }
-
-                    if (service.Equals(CommonsConstantsCO.BUSSINESCODE[5]))
-                    {
-                        accountSummation = DataManager.RealmInstance.All<GetDebtsByServiceListModel>().Where(p =>
-                            p.CodigoNegocio == service &&
-                            p.NumeroIdentifBeneficiario == userSession.userData.IdCliente).ToList();
-                    }
-
-                    // The block also runs when this code has no entries but an earlier row was
-                    // already added.
-                    if (accountSummation.Count >= 1 || insertAccountsList.Count >= 1)
-                    {
-                        // An SFE or ECO entry whose debt age parses above 1 counts as previous
-                        // debt. It suppresses the row for this code and sets the flag used when no
-                        // row is produced.
-                        debtsPreviuosList = accountSummation.Where(p =>
-                            float.Parse(p.AntiguedadDeuda) > 1 &&
-                            (p.CodigoNegocio == "SFE" || p.CodigoNegocio == "ECO")).ToList();
-                        if (debtsPreviuosList.Count >= 1)
-                        {
-                            existPreviousDebt = true;
-                        }
-                        else
-                        {
-                            // Number and type are taken from the first matching entry, and the
-                            // value is the sum of open amounts. For example, amounts 1200 and 800
-                            // give ValorServicio "2000".
-                            GetDebtsByServiceList serviceList = new GetDebtsByServiceList
-                            {
-                                DescripcionServicio =
-                                    CommonsConstantsCO.BUSSINESCODE_TYPES[CommonsConstantsCO.BUSSINESCODE[z]],
-                                NumeroServicio = accountSummation[0].DocumentoItemSubitem,
-                                PropietarioServicio = supplyNumber,
-                                TipoServicio = accountSummation[0].CodigoNegocio.ToString(),
-                                ValorServicio = accountSummation.Sum(c => c.MontoAbierto).ToString()
-                            };
-
-                            insertAccountsList.Add(serviceList);
-                            // The same growing list is passed each time, so the view always
-                            // receives every row added so far.
-                            View?.setupRecycler(insertAccountsList);
-
-                            debtExist = true;
-                        }
-                    }
-
-                    // z is incremented for every code, whether or not a row was added, so it stays
-                    // aligned with the loop's position in BUSSINESCODE.
-                    z++;
+                    else
+                    {
+                        // Any other code has no group of its own and produces no row.
+                        continue;
+                    }
+
+                    // A group without entries is skipped, so the codes after it are still
+                    // summarized.
+                    if (accountSummation.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Previous debt suppresses the row for this group and sets the flag used when
+                    // no row is produced.
+                    if (accountSummation.Any(IsPreviousDebt))
+                    {
+                        existPreviousDebt = true;
+                        continue;
+                    }
+
+                    insertAccountsList.Add(BuildSummaryRow(service, supplyNumber, accountSummation));
+                }
+
+                // The view receives the finished list once, after every group has been looked at.
+                if (insertAccountsList.Count >= 1)
+                {
+                    debtExist = true;
+                    View?.setupRecycler(insertAccountsList);
                 }
 
                 // The previous-debt and no-debt screens are chosen only when no summary row was
@@ -637,9 +666,14 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as a debt age that does not parse as a float, ends the
-                // summation with only a console message. Rows already sent to the view stay shown.
+                // An exception, such as a failed store query, ends the summation with a console
+                // message. Rows gathered before it are still handed to the view, unless the view
+                // already received them.
                 System.Console.Write(ex.Message);
+                if (insertAccountsList.Count >= 1 && !debtExist)
+                {
+                    View?.setupRecycler(insertAccountsList);
+                }
             }
         }
     }
